The age screen's tests exercise only one span: a birth date of May 15 and a current date of December 13. In that span the current day falls before the birth day, so a month is always borrowed, and the extra days of a leap February never land in the final partial year. A miscount in the no-borrow branch, or in the day, week and time totals when a leap February falls in the last stretch, would go unnoticed. Add coverage for such a span, checking its age, totals and next birthday the same way the existing test does.

Today `AgeTotalsNextBirthdayAndCalendarEvent` opens the Age screen, taps Date of Birth, picks 1990-05-15 and confirms with OK, then taps Current Date, picks 2026-12-13 and confirms again. It reads back the screen and checks the years, months and days, six running totals and the time to the next birthday. The comments spell out the arithmetic. From 1990-05-15 to 2026-12-13 the current day, 13, is smaller than the birth day, 15, so the calculator must borrow from the month count, giving 36 years, 6 months and 28 days. That is the only span the file checks.

That leaves a clear gap. The branch where the current day is at or past the birth day, so the days are a plain subtraction and no month is borrowed, is never exercised. The last stretch of that span, from 2026-05-15 to 2026-12-13, also holds no February, so a leap day there never feeds into the day count and the totals derived from it. A calculator that mishandled either case would pass the existing test unchanged.

I want one more test with the opposite shape: the current day past the birth day, and a leap February inside the final partial year. Birth 2000-01-10 and current 2024-03-25 fit that. Twenty-four years reach 2024-01-10 and two months reach 2024-03-10. Because 25 is past 10, nothing is borrowed and 15 days remain, so the screen should read 24 Years, 2 Months, 15 Days. The total months are 24×12+2 = 290. For days, the 24 whole years hold 24×365 = 8,760 days plus the leap days of 2000, 2004, 2008, 2012, 2016 and 2020, which is 8,766. The leap day of 2024 is not among them, because February 29, 2024 lies after 2024-01-10. The remaining stretch is 31 days from January 10 to February 10, then 29 across the leap February to March 10, then 15 to March 25, which is 75 days. That gives 8,841 days. It divides evenly into 1,263 weeks, and it comes to 212,184 hours, 12,731,040 minutes and 763,862,400 seconds. The next birthday is 2025-01-10. From 2024-03-25, nine months reach 2024-12-25 and then 16 days remain, 6 to the end of December and 10 in January. 2025-01-01 is a Wednesday, so January 10 is a Friday.

I check these values the same way the first test does, so they sit beside the existing assertions without a new convention. The dates appear as "January 10, 2000\n" and "March 25, 2024\n". The age appears as "24\nYears\n2\nMonths\n15\nDays\n". Each total appears on its own line. The next birthday is checked as "9\nMonths\n16\nDays\nFriday", which mirrors the existing "5\nMonths\n2\nDays\nSaturday".

Two pieces of the first test would otherwise be copied word for word: the six `phone.Do` steps that pick both dates, and the `foreach` that wraps each total in newlines before `Assert.Contains`. Copying them would work. But the date-picking sequence is exactly the protocol a future span test would repeat, and copies tend to drift. So I pull them into two small static helpers next to `OpenAge`. `PickDates` takes the phone and both ISO dates, runs the Date of Birth and Current Date dialogs with "pick 1" and OK, and returns the screen text from the last OK. `AssertTotals` takes the screen and the expected totals as params and keeps the "\n" + total + "\n" check unchanged.

Both existing tests keep their checks. The first test now calls `PickDates(phone, "1990-05-15", "2026-12-13")` and `AssertTotals` with the same six strings. Its assertions and inputs are identical, and the comment about 438 months and 13,361 days stays true. I leave `MonthAndYearChosenInTheHeaderMovesTheCalendar` alone. It deliberately stops inside the date picker to work the header, so the helper does not fit it.

I considered turning the first test into an xUnit `Theory` with both spans as inline data. But the first test also lays the page out at phone width and fires the calendar intent. A theory would either repeat that work or need to branch. A separate `Fact` keeps each span's expected numbers next to a comment that derives them, which is how the file already documents its arithmetic.

There are a few edge cases in the new span. The `\n290\n` and `\n15\n` style checks could in principle match other lines, but the same risk exists with the current totals, and the full age string pins the figures that matter. The week count comes out exact, 8,841 = 7×1,263, so whether the app floors or rounds weeks makes no difference here. The first span already covers flooring, at 13,361 ÷ 7 = 1,908 whole weeks with a remainder of 5. This span also does not depend on daylight saving, since nothing time-of-day related is asserted.

Finally, the header comment describes the tests one by one, so it needs a sentence about the third test. Without it, the comment would misstate what the file covers.

@@ -4,6 +4,8 @@
  * first test lays the page out at a phone-sized width and checks that its blocks stack vertically.
  * It then checks the age, running totals, time to the next birthday and the calendar intent. The
  * second test checks that a month and year chosen in the date picker's header move its calendar.
+ * A third test checks a span whose current day lies past the birth day, so no month is borrowed,
+ * and whose last partial year runs through a leap February.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,24 @@
         phone.Do("tap Menu");
         phone.Do("tap Age");
         return phone;
+    }
+
+    // Picks both dates through their dialogs and returns the screen text after the second OK.
+    static string PickDates(Phone phone, string birth, string current)
+    {
+        phone.Do("tap Date of Birth");
+        phone.Do("pick 1 " + birth);
+        phone.Do("tap OK");
+        phone.Do("tap Current Date");
+        phone.Do("pick 1 " + current);
+        return phone.Do("tap OK");
+    }
+
+    // Each running total stands on a line of its own.
+    static void AssertTotals(string screen, params string[] totals)
+    {
+        foreach (var total in totals)
+            Assert.Contains("\n" + total + "\n", screen);
     }
 
     [Fact]
@@ -39,12 +59,7 @@
         Assert.All(blocks, block => Assert.Equal(blocks[0].X, block.X));
         Assert.True(blocks[0].Bottom <= blocks[1].Y && blocks[1].Bottom <= blocks[2].Y);
 
-        phone.Do("tap Date of Birth");
-        phone.Do("pick 1 1990-05-15");
-        phone.Do("tap OK");
-        phone.Do("tap Current Date");
-        phone.Do("pick 1 2026-12-13");
-        var screen = phone.Do("tap OK");
+        var screen = PickDates(phone, "1990-05-15", "2026-12-13");
 
         Assert.Contains("May 15, 1990\n", screen);
         Assert.Contains("December 13, 2026\n", screen);
@@ -53,8 +68,7 @@
         Assert.Contains("36\nYears\n6\nMonths\n28\nDays\n", screen);
         // Totals for the same span: 36×12+6 = 438 months, 13,361 days ÷ 7 = 1,908 whole weeks,
         // then 13,361×24 hours, ×60 minutes and ×60 seconds.
-        foreach (var total in new[] { "438", "1,908", "13,361", "320,664", "19,239,840", "1,154,390,400" })
-            Assert.Contains("\n" + total + "\n", screen);
+        AssertTotals(screen, "438", "1,908", "13,361", "320,664", "19,239,840", "1,154,390,400");
         // The next birthday, 2027-05-15, is 5 months and 2 days after 2026-12-13 and falls on a
         // Saturday.
         Assert.Contains("5\nMonths\n2\nDays\nSaturday", screen);
@@ -84,4 +98,24 @@
         Assert.Contains("[1] calendar \"\" = \"2001-08-15\"\nAugust 2001\n", screen);
         Assert.Contains("August 15, 2001\n", phone.Do("tap OK"));
     }
+
+    [Fact]
+    public void SpanWithNoDayBorrowThroughALeapFebruary()
+    {
+        using var phone = OpenAge();
+        var screen = PickDates(phone, "2000-01-10", "2024-03-25");
+
+        Assert.Contains("January 10, 2000\n", screen);
+        Assert.Contains("March 25, 2024\n", screen);
+        // 24 years reach 2024-01-10 and 2 months reach 2024-03-10; the 25th lies past the 10th, so
+        // no month is borrowed and 15 days remain.
+        Assert.Contains("24\nYears\n2\nMonths\n15\nDays\n", screen);
+        // 24×12+2 = 290 months. 24 years hold 24×365 days plus the leap days of 2000 through 2020,
+        // 8,766; then 31 days to February 10, 29 across the leap February and 15 in March give
+        // 8,841 days, exactly 1,263 weeks, then 8,841×24 hours, ×60 minutes and ×60 seconds.
+        AssertTotals(screen, "290", "1,263", "8,841", "212,184", "12,731,040", "763,862,400");
+        // The next birthday, 2025-01-10, is 9 months and 16 days after 2024-03-25 and falls on a
+        // Friday.
+        Assert.Contains("9\nMonths\n16\nDays\nFriday", screen);
+    }
 }
